Ending a tutorial is fragile. If it ends before any step was shown, for example when the start index is at or past the number of entries, finishing throws and "OnTutorialEnd" is never raised. After a run ends, the manager still holds the destroyed step, so a late step report finishes the tutorial a second time. A handler of OnTutorialDidFinish that starts the next tutorial has that tutorial's first step destroyed, and the end event carries the wrong name. The end must fire exactly once per run, with the name of the run that ended.

Today the end of a tutorial is handled entirely by TutorialDidFinish. It sets GameSave.IsTutorial to false and raises OnTutorialDidFinish. It then calls CurrentTutorial.SetActive(false), destroys CurrentTutorial, and finally triggers "OnTutorialEnd" with CurrentTutorialName. That method assumes three things. It assumes a step object was shown. It assumes it is called once per run. It assumes nothing changes the manager's state while OnTutorialDidFinish listeners run. None of these is guaranteed by the rest of the class.

The first assumption fails on a path that the PrepareTutorial comment itself describes. A start index at or past the entry count finishes at once. Take a config with 3 entries and StartTutorial(name, 5). PrepareTutorial sees 5 >= 3 and calls TutorialDidFinish(null) before ShowTutorial has ever run. On the first run in a session CurrentTutorial is still null, so CurrentTutorial.SetActive(false) throws a NullReferenceException. GameSave.IsTutorial is already false and OnTutorialDidFinish has already fired, but "OnTutorialEnd" is never triggered. Anything waiting on that event waits forever. An empty "TutorialEntries" array behaves the same way even at index 0.

The second assumption fails because the manager never forgets a finished run. After the end, CurrentTutorial and previousTutorial both still point at the destroyed step, and CurrentTutorialIndex stays at the count. TutorialDidHide and NextTutorial are public and have no idea whether a tutorial is running. Say a 3-entry tutorial has finished with the index at 3, and one more hide report arrives, for instance from a second Hide on the last step. NextTutorial moves the index to 4 and PrepareTutorial finishes again. OnTutorialDidFinish fires a second time. Then SetActive is called on the destroyed object, which throws a missing-reference error, so again no "OnTutorialEnd". Calling NextTutorial before any StartTutorial has the same result: the empty list finishes at once on a null CurrentTutorial.

The third assumption is the most likely one to bite in this program. Game code subscribes handlers to OnTutorialDidFinish and starts a reset tutorial ("GameSetting/Tutorial_Reset"), probably from inside such a handler. Suppose a listener calls StartTutorial while OnTutorialDidFinish is being raised. The new run's first prefab entry destroys previousTutorial, which is the old step, and sets CurrentTutorial to the new step object. It also replaces CurrentTutorialName. Control then returns to TutorialDidFinish, which deactivates and destroys CurrentTutorial. That is now the new tutorial's first step, so the new tutorial vanishes as soon as it appears. It then triggers "OnTutorialEnd" with the new tutorial's name, although the new tutorial has only just begun.

The cure for the third case is to take a snapshot before any listener runs. TutorialDidFinish should read the step object and the name into locals first, and use only those locals for the destroy and for "OnTutorialEnd". Whatever a listener does to CurrentTutorial and CurrentTutorialName then belongs to the next run and is left alone. I also clear previousTutorial before raising the event. A run started by a listener then neither destroys the finished step itself nor reuses it for a first entry without a prefab. That keeps ShowTutorial's rule that the first entry shown must name a prefab. The finished step is destroyed exactly once, by TutorialDidFinish after the event, which is the same point in the sequence as today.

I keep CurrentTutorial pointing at the finished step while OnTutorialDidFinish runs. Only after the event, and only if it still refers to the finished step, do I set it to null. Listeners therefore see the same state they see today. Afterwards the manager no longer holds a destroyed object, so a later run that finishes at once has nothing stale to touch. I compare with the overloaded equality and check the snapshot with != null. That covers the case where no step was ever shown, and does no harm when a nested finish has already destroyed the step. For example, a listener may start a tutorial whose start index is past its end. That nested call destroys the old step first, but Unity only carries out the destroy at the end of the frame, so the outer call's != null check still passes and it deactivates and destroys the step again, which does no harm.

For the repeated finish I add a private flag that says whether a tutorial is running. StartTutorial sets it just after choosing the index. TutorialDidFinish clears it before raising OnTutorialDidFinish, so a listener that starts the next tutorial turns it back on and the outer call does not turn it off again. NextTutorial checks the flag first. When no tutorial is running, it logs and returns without touching the index. TutorialDidHide still raises OnTutorialDidHide in every case and still calls NextTutorial. Only the advance, and with it the second finish, is dropped.

I considered two alternatives. The first is a plain null check around CurrentTutorial in TutorialDidFinish. It would cure the crash for an empty start. However, a late hide report would still finish the run a second time, fire OnTutorialDidFinish twice and send "OnTutorialEnd" twice. A listener-started tutorial would still lose its first step. The second alternative is to reject a start index at or past the count in StartTutorial. That would contradict the documented behaviour that such an index finishes at once, which callers may rely on to skip a tutorial. The flag plus the snapshot covers all three failures and leaves the public surface unchanged.

Order of effects stays as it is. GameSave.IsTutorial is set first, then OnTutorialDidFinish, then the step is deactivated and destroyed, then "OnTutorialEnd" is triggered. The argument to OnTutorialDidFinish is still whatever PrepareTutorial passed, which is null on the normal path. The name sent with "OnTutorialEnd" is still the configured name, or "NA" when the config has none. What changes is that it is the name of the run that actually ended.

Several comments have to follow these changes. The file header says that going past the last entry ends the tutorial and triggers the end event. It should also say that this holds when no step was shown, and that later step reports are ignored until the next StartTutorial. The PrepareTutorial comment about an early finish should say that no step object exists on that path and that the end event still fires. The TutorialDidHide comment should say that after the end NextTutorial ignores the call. The old comment in TutorialDidFinish names CurrentTutorial as the object destroyed before the end event. That becomes false, because it is now the snapshot of the finished step that is destroyed.

Under the new lines, the first example, 3 entries with StartTutorial(name, 5), runs like this. The flag is set and PrepareTutorial finishes at once. The snapshot is null, so the destroy is skipped. CurrentTutorial stays null and "OnTutorialEnd" is triggered with the tutorial's name. In the second example, a hide report arrives after a 3-entry run has ended. OnTutorialDidHide is raised and NextTutorial logs and returns. The index stays at 3, OnTutorialDidFinish is not raised again, and "OnTutorialEnd" fires only once for that run.

A play-mode test should pin down each of these cases. Starting at an index equal to the entry count must raise "OnTutorialEnd" exactly once and throw nothing. It must do the same with an empty entries array. After a normal 3-entry run, an extra TutorialDidHide must leave the finish counter at one. An OnTutorialDidFinish listener that starts a second config must leave that config's first step alive and active, with CurrentTutorial pointing at it. The end event it receives must carry the first config's name. A last check: after a normal end, CurrentTutorial must be null.

@@ -4,7 +4,8 @@
  * entry with a prefab name replaces the previous step object; one without reuses the previous
  * step's component with new data. Entries report back through the Tutorial* methods, which raise
  * the static events; TutorialDidHide advances the index, and going past the last entry ends the
- * tutorial and triggers "OnTutorialEnd" with its name.
+ * tutorial and triggers "OnTutorialEnd" with its name. The end also comes when no step was shown,
+ * and step reports that arrive after it are ignored until the next StartTutorial.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -14,6 +15,9 @@
 	public class TutorialManager : Singleton<TutorialManager> {
 		private List<JSONNode> tutorialEntriesData;
         private GameObject previousTutorial;
+        // True from StartTutorial until the tutorial finishes; step reports that arrive while no
+        // tutorial is running neither advance nor finish anything.
+        private bool isTutorialRunning;
 		
 
         public static event TutorialEventDelegate OnTutorialWillShow;
@@ -80,17 +84,25 @@
 			// The config must be a TextAsset under a Resources folder, or data is null here.
 			InitTutorialEntries(data.text);
 			CurrentTutorialIndex = index;
+			isTutorialRunning = true;
 			PrepareTutorial();
 		}
 		
         public virtual void NextTutorial() {
-            CurrentTutorialIndex++;                      
+            if (!isTutorialRunning) {
+                // The tutorial already finished or never started; a late hide from its last step
+                // must not run the finish a second time.
+                Debug.Log("NextTutorial ignored, no tutorial is running: "+CurrentTutorialName);
+                return;
+            }
+            CurrentTutorialIndex++;
             PrepareTutorial();
         }
 
         protected virtual void PrepareTutorial() {
             // With 3 entries, indices 0 to 2 are shown and moving on to 3 finishes; a start index
-            // at or past the count finishes at once.
+            // at or past the count finishes at once, before any step object exists, and still
+            // triggers "OnTutorialEnd".
             if (CurrentTutorialIndex >= tutorialEntriesData.Count) {
                 TutorialDidFinish(null);
                 return;
@@ -167,7 +179,8 @@
             if (OnTutorialDidHide != null) {
 				OnTutorialDidHide(t);
 			}
-           // Listeners run before NextTutorial, so they still see the old index and step.
+           // Listeners run before NextTutorial, so they still see the old index and step. Once the
+           // tutorial has finished, NextTutorial ignores the call instead of finishing again.
            NextTutorial();
 		}
 
@@ -182,16 +195,31 @@
 		}
 
 		public virtual void TutorialDidFinish(TutorialEntry t){
+			// Take the finished run's step and name first: a listener of OnTutorialDidFinish may
+			// start the next tutorial, which replaces CurrentTutorial and CurrentTutorialName.
+			GameObject finishedTutorial = CurrentTutorial;
+			string finishedTutorialName = CurrentTutorialName;
+			isTutorialRunning = false;
+			// The next run must neither reuse the finished step for an entry without a prefab nor
+			// destroy it when it shows its first prefab; it is destroyed below instead.
+			previousTutorial = null;
 	        GameSave.IsTutorial = false;
             if (OnTutorialDidFinish != null) {
 				OnTutorialDidFinish(t);
 			}
 			//Remove last Tutorial
-			CurrentTutorial.SetActive(false);
-			// CurrentTutorial, the last step shown, is deactivated and destroyed before the end
-			// event fires.
-			Destroy(CurrentTutorial);
-            EventManager.TriggerEvent("OnTutorialEnd", CurrentTutorialName);
+			// The finished step is deactivated and destroyed before the end event fires. It is
+			// null when the tutorial ended before any step was shown, and already destroyed when
+			// a nested finish removed it; Unity's null check skips both.
+			if(finishedTutorial != null){
+				finishedTutorial.SetActive(false);
+				Destroy(finishedTutorial);
+			}
+			// Keep the step of a tutorial started by a listener; only forget the finished one.
+			if(CurrentTutorial == finishedTutorial){
+				CurrentTutorial = null;
+			}
+            EventManager.TriggerEvent("OnTutorialEnd", finishedTutorialName);
             
         }
 	}
